The leave and click handling of the additional files list each spell out the selection report in full, twice apiece, so the rule that -1 means no selection is scattered over near-identical statements. State it once and make the click case easier to read, with subscribers getting the same reports as today.

HelpAdditionalFilesLeave and _lvAdditionalFiles_Click both end in the same statement: a null-conditional Invoke on AdditionalFilesSelectionChanged with a freshly built EditorGeneralAdditionalFilesSelectionChangedEventArgs. It stands there four times, and only the argument differs: the first selected index or -1. In the click handler the two branches look like separate cases, although they only choose a number. The comment above that handler already says that MultiSelect is off and no count other than zero or one occurs, so the second test on the count adds nothing.

I put the raising into one private method that takes the index, and let the click handler pick between SelectedIndices[0] and -1 in a single expression. I considered having the method read the selection itself, but the two handlers disagree about an empty list. When focus stays within the group and nothing is selected, the leave handler reports nothing, while a click with nothing selected reports -1. When focus goes elsewhere, the leave handler reports -1 even if an item is still selected. Passing the index in keeps those decisions with the handlers, so the conditions in the leave handler stay as they are.

With item 2 selected, a click raises the event with 2 under the present lines and under the new ones; with nothing selected, both give -1. If focus moves from the list to the up button with item 2 selected, 2 is reported either way, and if it moves to the company box, -1 is. One small difference is that SelectedIndices[0] is now read even when nobody subscribes, because it is evaluated before the null-conditional call. Both reads are guarded by a count of exactly one, so this is harmless.

The event, its arguments and the handler signatures keep their shape, so the controller, which creates the control without arguments, needs no change. The _bDuringAdditionalFileEvents flag is still set before each report and reset in finally. A test should pin the click results for one and for no selected item, and the silent case where focus stays in the group with nothing selected, since a careless merge would lose that one first.

@@ -487,12 +487,12 @@
                 {
                     if (_lvAdditionalFiles.SelectedItems.Count == 1)
                     {
-                        AdditionalFilesSelectionChanged?.Invoke(this, new EditorGeneralAdditionalFilesSelectionChangedEventArgs(_lvAdditionalFiles.SelectedIndices[0]));
+                        ReportAdditionalFilesSelection(_lvAdditionalFiles.SelectedIndices[0]);
                     }
                 }
                 else
                 {
-                    AdditionalFilesSelectionChanged?.Invoke(this, new EditorGeneralAdditionalFilesSelectionChangedEventArgs(-1));
+                    ReportAdditionalFilesSelection(-1);
                 }
             }
             finally
@@ -513,6 +513,15 @@
         private void _btAdditionalFilesDown_Leave(object sender, EventArgs e)
         {
             HelpAdditionalFilesLeave(_btAdditionalFilesUp, _lvAdditionalFiles);
+        }
+
+        /// <summary>
+        /// Raises AdditionalFilesSelectionChanged with the given item index; -1 means that no item
+        /// is selected.
+        /// </summary>
+        private void ReportAdditionalFilesSelection(int iSelectedIndex)
+        {
+            AdditionalFilesSelectionChanged?.Invoke(this, new EditorGeneralAdditionalFilesSelectionChangedEventArgs(iSelectedIndex));
         }
 
         /// <summary>
@@ -524,14 +533,7 @@
             try
             {
                 _bDuringAdditionalFileEvents = true;
-                if (_lvAdditionalFiles.SelectedItems.Count == 1)
-                {
-                    AdditionalFilesSelectionChanged?.Invoke(this, new EditorGeneralAdditionalFilesSelectionChangedEventArgs(_lvAdditionalFiles.SelectedIndices[0]));
-                }
-                else if (_lvAdditionalFiles.SelectedItems.Count == 0)
-                {
-                    AdditionalFilesSelectionChanged?.Invoke(this, new EditorGeneralAdditionalFilesSelectionChangedEventArgs(-1));
-                }
+                ReportAdditionalFilesSelection(_lvAdditionalFiles.SelectedItems.Count == 1 ? _lvAdditionalFiles.SelectedIndices[0] : -1);
             }
             finally
             {
